ComposeDatabase accepts a port, but it does nothing for SQL Server and MySQL. A server listening on a non-default port therefore gets a connection string that points at the default one, with no sign that the typed value was dropped. MongoDB has the opposite problem: leaving the port blank produces an address with a dangling colon.

Please make the port count for SQL Server and MySQL when it is filled in, with or without an instance and for both login modes, and make it optional for MongoDB. Strings for SQL Server and MySQL without a port, and for MongoDB with one, must stay exactly as they are.

ComposeDatabase takes a port as its last parameter, so whoever fills in the connection details can reasonably expect it to matter. In the SQL Server and MySQL cases it does not. Each has four return statements, one for every combination of login mode and instance, and none of the eight mentions port. The value arrives and is silently discarded.

The effect is easiest to see with an example. Take providerType "sqlserver", winAuth true, hostName "db01", database "Sales", no instance and port "1435". Today the part after the driver is "Server=db01;Database=Sales; Trusted_Connection=yes", the same text a blank port gives. The driver then has only its default to go on, and the user sees at best a failed connection and at worst a connection to a different server on the same machine.

MongoDB goes wrong the other way round. Both of its returns always write a colon and then the port. With winAuth true, hostName "db01", database "Sales" and an empty port, the result is "mongodb://db01:/Sales". An empty port after a colon is not something I expect the MongoDB connection string parser to accept, while an address with no port at all is perfectly ordinary and means the default one. So the field is in practice mandatory there, although nothing says so.

The two drivers spell a port differently, which rules out one shared suffix. The SQL Server client expects it inside the Server value after a comma, so the example should become "Server=db01,1435;Database=Sales; Trusted_Connection=yes". The MySQL ODBC driver has a separate Port keyword, so hostName "db01" with port "3307" should give "Server=db01;Port=3307;Database=Sales; Trusted_Connection=yes". MongoDB uses the usual colon, and only needs it left off when there is nothing to put behind it.

I could add the port to each existing return, but that would turn the four variants per provider into eight, or repeat the same conditional expression in every one of them. The instance check already affects nothing except the server part of the string. If a small method per provider builds that part from host, instance and port, the instance branches disappear from the cases and only the login mode is left to decide there. That comes out shorter than what exists now, and the port rule for each provider sits in a single place.

These methods have to be private. This class is a controller, and a public method on it would become reachable as an action. They also use no controller state, so I make them static. ComposeDatabase itself keeps its name, parameters and return type, so nothing that calls it has to change.

Blank ports need care, because they are probably the common case for SQL Server and MySQL. I treat null, empty and whitespace-only values alike as no port. The server part is then "db01" or "db01\SQLEXPRESS" as before, and the rest of the format text, including the odd space before Trusted_Connection, is carried over untouched. A null hostName formats as empty text today, and the new methods preserve that as well instead of failing on it.

For SQL Server there is a way around the present gap that people may already use: typing the port into the host field, as in "db01,1435". If the port field is filled in too, appending it blindly would give "db01,1435,1435". So when the composed address already contains a comma I leave it alone, and the port in the address wins. The check runs on the whole address, which also covers a port typed after the instance name.

An instance and a port can be given together. "db01", "SQLEXPRESS" and "1435" yield "db01\SQLEXPRESS,1435". As far as I know the client then connects by port and does not need to look up the instance, so the combination is harmless, and keeping the instance leaves the string readable. I do not validate the port as a number. It is written as typed, which is also how the MongoDB returns treat it at the moment.

For MongoDB, a filled-in port yields exactly the text it does now, in both login modes. With a blank one, "mongodb://db01:/Sales" becomes "mongodb://db01/Sales". A side benefit is that a host field already holding "db01:27018" works with the port left empty, where today it would end up with a second colon. The order of user name, password, host and database in the address does not change.

One thing still has to be checked outside this method: what the form sends for the port when the user switches provider. If it keeps a value entered for another database type, SQL Server and MySQL will now act on it where they used to ignore it. That follows directly from honouring the field, and I think it is right, but the form should probably clear or hide stale values. Connection strings that were composed earlier are not touched, since this code only builds new ones.

Tests should pin the exact text. For SQL Server and MySQL I want both login modes, with and without an instance, each with a blank port and a filled one, and the blank results compared against today's strings. Beyond that, the SQL Server host that already carries a comma needs a case, as does MongoDB with and without a port in both login modes. The driver name comes from the machine, so MySQL assertions are best made on the text from "Server=" onwards. The summary comment on ComposeDatabase should also say that the port is optional for these three, because that is now part of what a caller can rely on.

@@ -45,6 +45,8 @@
         /// Builds a connection string for the given providerType. Provider names are matched
         /// case-sensitively, so "mariaDb" and "mongoDb" must arrive exactly in that form. Any other
         /// value, including a different casing, falls through and returns an empty string.
+        /// For "sqlserver", "mysql" and "mongoDb" the port is optional: a blank port is left out of
+        /// the string, so that the default port applies.
         /// </summary>
         public async Task<string> ComposeDatabase(string providerType, bool winAuth, string database, string hostName, string instance, string username, string password, string port)
         {
@@ -74,41 +76,25 @@
                     if (winAuth)
                     {
                         // driver = Native
-                        if (String.IsNullOrEmpty(instance))
-                        {
-                            // Example: hostName "db01" and database "Sales" give "Driver={SQL
-                            // Server Native Client 11.0};Server=db01;Database=Sales;
-                            // Trusted_Connection=yes".
-                            return @"Driver={SQL Server Native Client 11.0};" + String.Format(@"Server={0};Database={1}; Trusted_Connection=yes", hostName, database);
-                        }
-                        // With instance "SQLEXPRESS", the server part becomes "db01\SQLEXPRESS".
-                        return @"Driver={SQL Server Native Client 11.0};" + String.Format(@"Server={0}\{1};Database={2}; Trusted_Connection=yes", hostName, instance, database);
-                    }
-                    if (String.IsNullOrEmpty(instance))
-                    {
-                        // The format indices are not in argument order: {1} is username, {2} is
-                        // the password and {3} is the database.
-                        return @"Driver={SQL Server Native Client 11.0};" + String.Format(@"Server={0};Database={3};UID={1};PWD={2}", hostName, username, password, database);
-                    }
-                    return @"Driver={SQL Server Native Client 11.0};" + String.Format(@"Server={0}\{1};Database={4};UID={2};PWD={3}", hostName, instance, username, password, database);
+                        // Example: hostName "db01" and database "Sales" give "Driver={SQL Server
+                        // Native Client 11.0};Server=db01;Database=Sales; Trusted_Connection=yes".
+                        // With instance "SQLEXPRESS" and port "1435", the server part becomes
+                        // "db01\SQLEXPRESS,1435".
+                        return @"Driver={SQL Server Native Client 11.0};" + String.Format(@"Server={0};Database={1}; Trusted_Connection=yes", BuildSqlServerAddress(hostName, instance, port), database);
+                    }
+                    // The format indices are not in argument order: {1} is username, {2} is the
+                    // password and {3} is the database.
+                    return @"Driver={SQL Server Native Client 11.0};" + String.Format(@"Server={0};Database={3};UID={1};PWD={2}", BuildSqlServerAddress(hostName, instance, port), username, password, database);
                 case "mysql":
                     if (winAuth)
                     {
-                        if (String.IsNullOrEmpty(instance))
-                        {
-                            // The driver is the first registry name containing "MySQL"
-                            // (case-sensitive), wrapped in braces. If no name matches,
-                            // FirstOrDefault yields null, the concatenation treats it as empty,
-                            // and the string starts with "Driver={};".
-                            return $@"Driver={"{" + drivers.FirstOrDefault(x => x.Contains("MySQL")) + "}"};" + String.Format(@"Server={0};Database={1}; Trusted_Connection=yes", hostName, database);
-                        }
-                        return $@"Driver={"{" + drivers.FirstOrDefault(x => x.Contains("MySQL")) + "}"};" + String.Format(@"Server={0}\{1};Database={2}; Trusted_Connection=yes", hostName, instance, database);
-                    }
-                    if (String.IsNullOrEmpty(instance))
-                    {
-                        return $@"Driver={"{" + drivers.FirstOrDefault(x => x.Contains("MySQL")) + "}"};" + String.Format(@"Server={0};Database={3};UID={1};PWD={2}", hostName, username, password, database);
-                    }
-                    return $@"Driver={"{" + drivers.FirstOrDefault(x => x.Contains("MySQL")) + "}"};" + String.Format(@"Server={0}\{1};Database={4};UID={2};PWD={3}", hostName, instance, username, password, database);
+                        // The driver is the first registry name containing "MySQL"
+                        // (case-sensitive), wrapped in braces. If no name matches, FirstOrDefault
+                        // yields null, the concatenation treats it as empty, and the string starts
+                        // with "Driver={};".
+                        return $@"Driver={"{" + drivers.FirstOrDefault(x => x.Contains("MySQL")) + "}"};" + String.Format(@"{0};Database={1}; Trusted_Connection=yes", BuildMySqlServer(hostName, instance, port), database);
+                    }
+                    return $@"Driver={"{" + drivers.FirstOrDefault(x => x.Contains("MySQL")) + "}"};" + String.Format(@"{0};Database={3};UID={1};PWD={2}", BuildMySqlServer(hostName, instance, port), username, password, database);
                 case "access":
                     if (winAuth)
                     {
@@ -162,14 +148,43 @@
                 case "mongoDb":
                     if (winAuth)
                     {
-                        return String.Format(@"mongodb://{0}:{1}/{2}", hostName, port, database);
+                        return String.Format(@"mongodb://{0}/{1}", BuildMongoDbHost(hostName, port), database);
                     }
                     // The user name and the encrypted password are placed before the "@" in the
                     // URI as they stand.
-                    return String.Format(@"mongodb://{0}:{1}@{2}:{3}/{4}", username, password, hostName, port, database);
+                    return String.Format(@"mongodb://{0}:{1}@{2}/{3}", username, password, BuildMongoDbHost(hostName, port), database);
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Returns "host" or "host\instance", followed by ",port" when a port is given. An address
+        /// that already contains a comma keeps the port typed there.
+        /// </summary>
+        private static string BuildSqlServerAddress(string hostName, string instance, string port)
+        {
+            var address = String.IsNullOrEmpty(instance) ? hostName ?? "" : $@"{hostName}\{instance}";
+
+            return String.IsNullOrWhiteSpace(port) || address.Contains(",") ? address : $"{address},{port}";
+        }
+
+        /// <summary>
+        /// Returns the Server key for MySQL, followed by a separate Port key when a port is given.
+        /// </summary>
+        private static string BuildMySqlServer(string hostName, string instance, string port)
+        {
+            var server = String.IsNullOrEmpty(instance) ? $"Server={hostName}" : $@"Server={hostName}\{instance}";
+
+            return String.IsNullOrWhiteSpace(port) ? server : $"{server};Port={port}";
+        }
+
+        /// <summary>
+        /// Returns "host:port", or the host alone when the port is blank.
+        /// </summary>
+        private static string BuildMongoDbHost(string hostName, string port)
+        {
+            return String.IsNullOrWhiteSpace(port) ? hostName : $"{hostName}:{port}";
         }
 
         public async Task<JsonResult> MoveUp(int categoryId, int orderIndex, int parentId)
